The product listing and the product-by-unit listing each stop at 30 rows, and neither can be narrowed to one product group. A company with more products than that never gets a complete report, and nothing tells the reader that rows were left out. Callers should be able to choose how many rows they get, including all of them, and optionally restrict either listing to a single group. Missing text or amounts should come back as empty or zero, so that one incomplete product does not abort a long listing. Existing calls must still return at most 30 rows from every group.

Both listings carry their row cap inside the SQL text. RelProduto selects TOP 30 for one company, ordered by product name, and RelProdutoUnidade selects top 30 across all companies, ordered by unit id. RelProduto takes only the company and RelProdutoUnidade takes nothing, so a caller has no way to ask for the thirty-first product. The result also gives no sign that it was cut short.

The group restriction is missing in the same way. RelProduto has a single condition, on pc.empresa_id, and RelProdutoUnidade goes from its join straight to the ordering. Filtering in the caller after the fact would not help: with the cap applied first, a group whose products sort late in the alphabet could come back empty even though it has products. The group condition therefore has to sit in the query, where it takes effect before the cap.

I add an overload to each method that takes Limite and IdGrupo, and the present signatures delegate to it with 30 and 0. Optional parameters on the existing methods would be shorter and would also keep source calls compiling, but they replace the old signature in the assembly, so any project built against it would need a rebuild. Two small forwarding methods avoid that. They also keep the number 30 in an obvious place as the default of the short form.

Zero or less means no restriction for both values. For the limit, that means leaving the TOP clause out altogether, because TOP 0 is valid SQL that returns nothing, which is the opposite of what a caller passing zero for "all" expects. Negative numbers follow the same path, so they never reach the server as an invalid TOP. For the group, the condition and its parameter both depend on IdGrupo > 0, so the SQL never mentions @grupo_id without a value bound to it.

I write the limit into the text as a number instead of binding it. It is an int and is only written when positive, so the text can hold nothing but digits there. The benefit is that the short form produces exactly the query it produces today. That matters most for RelProdutoUnidade, which orders only by p.unidade_medida_id: products sharing a unit are tied, and which of them fall inside the first 30 is up to the server. Keeping the text identical avoids giving it a new reason to choose differently. The group id is bound as a parameter in the usual way.

Two calls show the effect. RelProduto(5) today sends a statement starting with SELECT TOP 30 and binds company 5; afterwards it reaches the overload with 30 and 0 and sends the same statement with the same single parameter. RelProduto(5, 0, 12) has no equivalent today. It sends a SELECT with no TOP, adds AND p.grupo_id = @grupo_id after the company condition, binds 12, and returns all of that group's products that pass the joins, still in name order.

Longer listings make another weakness matter more. The getters in both methods run without null checks, so a product with a NULL cest makes GetString(4) throw halfway through the enumeration, after earlier rows have already been handed over. Within 30 rows that may rarely happen; over a whole table a single incomplete product is enough to ruin the report. A complete listing that cannot get past a missing CEST is not much of an improvement.

So the text columns fall back to an empty string and the amounts to 0. Take a product with id 10, a name, and NULL in both cest and pc.custo_fornecedor2. Under the present lines the enumeration throws at that row. Under the new ones the row arrives with Cest as "" and PrecoCusto as 0, and the next product follows. The cost is that a missing price looks the same as a stored zero, which I accept in a listing. I leave the product id unchecked, since it identifies the row and a made-up 0 would mislead.

This null handling applies to the short forms too, because they share the same mapping. It is the one change an existing caller can notice: a listing that used to fail on an incomplete product now completes. Keeping the old failure for the short form alone would mean two copies of the mapping, and I see no value in preserving an exception of that kind.

The joins stay inner. A product with no unit row, or with no cost row for the company in RelProduto, is still left out even when no limit is given, so "all" means every product that passes the joins. Moving to outer joins would change which products appear in the short listings and is a separate decision. The comments have to state this, and the ones that mention 30 rows or unchecked columns need rewriting because they would no longer be true.

Execution stays deferred. The short forms only return the enumerable built by the overload, so the command still runs when the caller starts iterating, and the connection still has to be open for as long as that lasts. An unlimited listing holds the reader open longer, though rows continue to be yielded one at a time, so memory use does not grow with the size of the result here. What a consumer does with many more rows still has to be checked wherever the full listing is adopted.

Tests against a small database should pin a few points. With 31 eligible products, the short form returns 30, a limit of 0 returns 31, and a limit of 5 returns the first five by name. With a group given, only that group's products come back, including when they would sort beyond the thirtieth row of the full list. A product with a NULL in each optional column should map to empty text or zero in both listings. I would also check the combination of no limit and a group for RelProdutoUnidade, since its condition opens a WHERE of its own instead of extending one.

@@ -359,10 +359,18 @@
         //Lista Produtos
         public IEnumerable<ProdutoRelatorio> RelProduto(int IdEmpresa)
         {
-            // Returns at most 30 products of one company, taken after ordering by name, with unit
-            // name, supplier cost and sale price. Both joins are inner, so products lacking a unit
-            // row or a cost row for the company are left out.
-            var SQL = " SELECT TOP 30  p.produto_id , "+
+            // Short listing: the first 30 products by name, from every group.
+            return RelProduto(IdEmpresa, 30, 0);
+        }
+
+        //Lista Produtos com limite de linhas e grupo
+        public IEnumerable<ProdutoRelatorio> RelProduto(int IdEmpresa, int Limite, int IdGrupo)
+        {
+            // Returns the products of one company ordered by name, with unit name, supplier cost
+            // and sale price. `Limite` caps the rows after ordering, and `IdGrupo` keeps a single
+            // group; 0 or less in either one means no restriction. Both joins are inner, so
+            // products lacking a unit row or a cost row for the company are left out.
+            var SQL = " SELECT " + (Limite > 0 ? "TOP " + Limite : "") + "  p.produto_id , "+
                       "          p.nome_produto , " +
                       "           p.ean_principal , " +
                       "           p.ncm , " +
@@ -375,32 +383,37 @@
                       "     INNER  JOIN unidade_medida UN (NOLOCK) ON (UN.unidade_medida_id=  p.unidade_medida_id) "+
                       "     INNER  JOIN produto_custo pc (NOLOCK) ON ( pc.produto_id = p.produto_id) "+
                       "   WHERE pc.empresa_id=@empresa_id "+
+                      (IdGrupo > 0 ? " AND p.grupo_id = @grupo_id " : "") +
                       "  ORDER BY    p.nome_produto ";
 
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.Parameters.Add("@empresa_id", SqlDbType.NVarChar).Value = IdEmpresa;
+                if (IdGrupo > 0)
+                {
+                    command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = IdGrupo;
+                }
                 command.CommandText = SQL;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // None of these nine columns is null-checked. A NULL makes the getter
-                        // throw mid-enumeration, after earlier rows have already reached the
-                        // caller.
+                        // NULL text becomes an empty string and a NULL amount becomes 0, so one
+                        // incomplete product does not interrupt a long listing. Only the id is
+                        // read without a fallback.
                         yield return new ProdutoRelatorio
                         {
                             IdProduto = reader.GetInt32(0),
-                            Descricao = reader.GetString(1),
-                            EanPrincipal = reader.GetString(2),
-                            Ncm = reader.GetString(3),
-                            Cest = reader.GetString(4),
-                            Referencia = reader.GetString(5),
-                            UnidadeMedida = reader.GetString(6),
-                            PrecoCusto = reader.GetDecimal(7),
-                            PrecoVenda = reader.GetDecimal(8)
+                            Descricao = !reader.IsDBNull(1) ? reader.GetString(1) : "",
+                            EanPrincipal = !reader.IsDBNull(2) ? reader.GetString(2) : "",
+                            Ncm = !reader.IsDBNull(3) ? reader.GetString(3) : "",
+                            Cest = !reader.IsDBNull(4) ? reader.GetString(4) : "",
+                            Referencia = !reader.IsDBNull(5) ? reader.GetString(5) : "",
+                            UnidadeMedida = !reader.IsDBNull(6) ? reader.GetString(6) : "",
+                            PrecoCusto = !reader.IsDBNull(7) ? reader.GetDecimal(7) : 0,
+                            PrecoVenda = !reader.IsDBNull(8) ? reader.GetDecimal(8) : 0
                         };
                     }
                 }
@@ -410,30 +423,43 @@
         //Lista Produtos
         public IEnumerable<RelProdutoUnidade> RelProdutoUnidade()
         {
-            // Returns up to 30 products with their unit name and minimum margin, across all
-            // companies since there is no `empresa_id` filter. Rows are ordered by unit id, so
+            // Short listing: the first 30 products by unit id, from every group.
+            return RelProdutoUnidade(30, 0);
+        }
+
+        //Lista Produtos por unidade com limite de linhas e grupo
+        public IEnumerable<RelProdutoUnidade> RelProdutoUnidade(int Limite, int IdGrupo)
+        {
+            // Returns products with their unit name and minimum margin, across all companies since
+            // there is no `empresa_id` filter. `Limite` caps the rows and `IdGrupo` keeps a single
+            // group; 0 or less in either one means no restriction. Rows are ordered by unit id, so
             // products of the same unit come together.
-            var SQL = "select top 30  u.nome_unidade_medida  , p.nome_produto ,  p.margem_minima "+
+            var SQL = "select " + (Limite > 0 ? "top " + Limite : "") + "  u.nome_unidade_medida  , p.nome_produto ,  p.margem_minima "+
                       " from produto p (nolock) " +
                       "  inner join unidade_medida u (nolock) on (u.unidade_medida_id = p.unidade_medida_id) "+
+                      (IdGrupo > 0 ? " where p.grupo_id = @grupo_id " : "") +
                       " order by p.unidade_medida_id ";
 
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                if (IdGrupo > 0)
+                {
+                    command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = IdGrupo;
+                }
                 command.CommandText = SQL;
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // All three columns are read without null checks, so a NULL unit name,
-                        // product name or margin throws during enumeration.
+                        // A NULL unit name or product name becomes an empty string and a NULL
+                        // margin becomes 0, so the listing always runs to its end.
                         yield return new RelProdutoUnidade
                         {
-                            UnidadeMedida = reader.GetString(0),
-                            Descricao = reader.GetString(1),                            
-                            MargemMinima = reader.GetDecimal(2) 
+                            UnidadeMedida = !reader.IsDBNull(0) ? reader.GetString(0) : "",
+                            Descricao = !reader.IsDBNull(1) ? reader.GetString(1) : "",
+                            MargemMinima = !reader.IsDBNull(2) ? reader.GetDecimal(2) : 0
                         };
                     }
                 }
